The numeric keypad does nothing in the emulated keyboard. Pressing the keypad digits, the keypad minus, point or slash leaves every emulated port untouched, because only the main keyboard's key codes are recognised. Anyone typing numbers on the keypad gets no input on the emulated machine, which is surprising since the same characters work from the top row. The keypad keys that type the same character as an unshifted main-keyboard key should press and release the same matrix bit as that key. Everything else about the matrix, including how existing keys map, must stay as it is.

Pressed takes the key code straight from the form's key event and walks every port in KeyBoardPorts. It reads each port's four upper bits back and lets a switch on the port decide whether the incoming code touches x, y, p or l. Every comparison in that switch is against a main-keyboard code: D0 to D9 for the digits, OemMinus, OemPeriod and OemQuestion for the punctuation. When NumLock is on, Windows Forms reports keypad keys as NumPad0 to NumPad9, Subtract, Decimal and Divide. None of these codes appear in any case, so a keypad press falls through every if and changes no key bit.

Take keypad 1 pressed on a freshly built keyboard as an example. Today value is 0, but nothing compares equal to Keys.NumPad1. Every port is rebuilt from its own bits, so 0x87DE reads 0xFF and is written back as 0xF0, and the keyboard shows no key held. The top-row 1 (Keys.D1) at the same moment would set xbit to 0 at 0x87DE and leave y, p and l at 1. That gives 64+32+16 = 112, or 0x70.

The switch already pins one matrix position per key code. Every if inside a case is a plain equality. The cheapest faithful fix is to turn a keypad code into its main-keyboard twin before the port loop runs. I will do that in a small private static method called once at the top of Pressed. The switch then keeps working on main-keyboard codes only, and the claim in its comment that each code is tested in only one case stays true.

The alternative the code itself suggests is widening the individual ifs, such as keyCode == Keys.D1 || keyCode == Keys.NumPad1. The Control and Shift cases already do this for Keys.ControlKey and Keys.Control. That would touch thirteen conditions scattered over nine ports, and the keypad-to-digit relation would be buried in the matrix layout. A single mapping keeps the PC-side knowledge, meaning which keypad key means which character, apart from the Orao-side knowledge of which bit a character lives on. Adding another keypad key later is then one line in one place.

Choosing which keypad keys to fold needs care. The ten digits map one to one onto D0 to D9. Subtract maps to OemMinus, Decimal to OemPeriod and Divide to OemQuestion, which is the key that carries the slash on a PC keyboard. In each case the character is the unshifted one on the main key. Add and Multiply are different. On the main keyboard, plus and asterisk need Shift, so mapping Add to Oemplus alone would send the unshifted character of that key, not a plus. Faking Shift from inside the mapping would fight the existing Shift handling at 0x87FB, which forces p to 0 only while the shift flag is set. So I leave those two out and say why in a comment.

Keypad Enter already reports Keys.Return, the same code as the main Enter, so it reaches l on 0x87FD today and needs nothing. With NumLock off, the keypad reports navigation codes instead. Keypad 8, 2, 4 and 6 become Keys.Up, Down, Left and Right, which already hit the arrow port 0x87FC. The mapping must not claim those codes, and it doesn't, because it only matches NumPad and operator codes. Its default branch returns the code untouched, so every code that works today reaches the switch unchanged.

The alt, control and shift flags are not affected. The mapping only replaces keyCode, and the Control and Shift cases look at the flags separately. A keypad digit pressed while Control is held still forces p on 0x87FD to 0, exactly as a top-row digit does. Reassigning the keyCode parameter inside Pressed is local to the call. The caller's event arguments are not affected, and the method signature stays as it is, so the form's Down and Up calls compile and behave as before for every key they already send.

One edge case is worth naming. If the user holds top-row 1 and keypad 1 together, both map to the same bit, and releasing either one sets the bit back to 1 while the other is still physically down. That matches how the code already treats Keys.Control and Keys.ControlKey, which share one bit. A real machine had only one such key, so I accept it rather than adding per-source reference counting.

A second worked example: keypad minus pressed on a fresh keyboard. Under the present lines nothing matches Keys.Subtract, and 0x83FF ends up 0xF0. Under the new lines the code becomes OemMinus, so at 0x83FF lbit takes value 0. x and y are read back from 0xFF as 1, and p stays 1, giving 128+64+32 = 224, or 0xE0. Releasing it gives 0xF0. Keypad 1 under the new lines gives 0x70 at 0x87DE on press and 0xF0 on release, identical to the top-row 1.

Beyond the method and the call, several comments need mending so they stay true. The file header says Pressed changes the bits tied to the incoming key. It should mention that keypad keys are folded first. The summary of Pressed should say the same. The comment above the switch claims each key code is tested in only one case. It should note that keypad codes never reach the switch, because they arrive already converted. The digits comment at 0x87F6 explains how digits spread over the port pairs. It should say that keypad digits land on the same bits.

A test should pin down the equivalence directly. Pressing Keys.NumPad1 Down should leave the location at 0x87DE at 0x70, the same as Keys.D1, and Up should bring it back to 0xF0. Keys.Subtract should drive 0x83FF to 0xE0. Keys.Add should still change no key bit, so an accidental mapping later would be caught. The existing Keys.A test should keep passing unchanged: A is not a keypad code, so the mapping returns it as is and 0x877E still reads 0xD0 while held.

I also considered putting the conversion in the form before it calls Pressed. The keyboard is the device that owns the meaning of PC key codes, though, and tests drive Pressed directly with Keys values. Folding the keypad here means every caller gets it, including the tests, without each one repeating the table.

@@ -4,7 +4,9 @@
  * fills the whole block with 0xFF and then resets the listed ports, so nothing reads as pressed
  * before the first event. Pressed walks every listed port, reads back its four key bits, lets a
  * switch on the port change the bits tied to the incoming key or to a held modifier, and writes
- * the port back. ClearKeyBoardPorts releases every key at any time. All key state lives in the
+ * the port back. Numeric keypad keys are first folded onto the main keyboard keys that type the
+ * same unshifted character, so the keypad drives the same bits. ClearKeyBoardPorts releases every
+ * key at any time. All key state lives in the
  * device's own storage, reached through GetLocation and SetLocation, so the methods share nothing
  * else.
  */
@@ -74,10 +76,15 @@
         }
         /// <summary>
         /// Updates the matrix for one PC key event; direction picks whether the mapped bit is
-        /// cleared (Down) or set (Up).
+        /// cleared (Down) or set (Up). Keypad digits, minus, point and slash act exactly like
+        /// their main keyboard counterparts.
         /// </summary>
         public void Pressed(EnumKeyPressed direction, bool alt, bool control, bool shift, Keys keyCode)
         {
+            // Keypad keys are turned into their main keyboard twins once, before any port is
+            // visited, so the switch below only ever compares main keyboard codes.
+            keyCode = MapNumericKeypad(keyCode);
+
             // A key press drives the matrix bit low (0) and a release drives it high (1), so every
             // port reads 0xFF while no key is held.
             byte value=(direction==EnumKeyPressed.Down)?Convert.ToByte(0):Convert.ToByte(1);//button pressed
@@ -106,7 +113,8 @@
                 {
 
                     // Every key code is tested in only one case, so a plain key changes bits on
-                    // one port at most; Control and Shift, handled at 0x87FD and 0x87FB, can also
+                    // one port at most; keypad codes never get here, because they arrive already
+                    // mapped to main keyboard codes. Control and Shift, handled at 0x87FD and 0x87FB, can also
                     // change a second port. The ifs inside a case are separate but never overlap,
                     // since one key code equals only one of them.
                     case 0x85FE:
@@ -270,7 +278,7 @@
                         {
                             // Digits are spread over the pairs: the even port of a pair carries
                             // letters and one digit on x, and the odd port carries two more digits
-                            // on p and l.
+                            // on p and l. Keypad digits reach these same bits as D0 to D9.
                             if (keyCode == Keys.D6)
                             {
                                 xbit = value;
@@ -483,5 +491,51 @@
             }
 
         }
+
+        /// <summary>
+        /// Folds numeric keypad keys onto the main keyboard keys that type the same unshifted
+        /// character, so the keypad reaches the same matrix bits. Any other key code comes back
+        /// unchanged.
+        /// </summary>
+        private static Keys MapNumericKeypad(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                // With NumLock off the keypad reports navigation codes instead, such as Keys.Up
+                // for 8, and those already reach the arrow port without help from here. Keypad
+                // Enter reports Keys.Return and needs no mapping either.
+                case Keys.NumPad0:
+                    return Keys.D0;
+                case Keys.NumPad1:
+                    return Keys.D1;
+                case Keys.NumPad2:
+                    return Keys.D2;
+                case Keys.NumPad3:
+                    return Keys.D3;
+                case Keys.NumPad4:
+                    return Keys.D4;
+                case Keys.NumPad5:
+                    return Keys.D5;
+                case Keys.NumPad6:
+                    return Keys.D6;
+                case Keys.NumPad7:
+                    return Keys.D7;
+                case Keys.NumPad8:
+                    return Keys.D8;
+                case Keys.NumPad9:
+                    return Keys.D9;
+                // Only keypad symbols typed without Shift on the main keyboard are folded; Add
+                // and Multiply need Shift there, and mapping the key alone would give the
+                // unshifted character instead.
+                case Keys.Subtract:
+                    return Keys.OemMinus;
+                case Keys.Decimal:
+                    return Keys.OemPeriod;
+                case Keys.Divide:
+                    return Keys.OemQuestion;
+                default:
+                    return keyCode;
+            }
+        }
     }
 }
